A trike wheel whose slip settings are left at their default of zero drives the physics into NaN. The forward and sideways slip values are computed by dividing by forwardSlipForce, forwardSlipVelocity, sidewaysSlipForce and sidewaysSlipVelocity, and all four default to 0. A wheel with a wheelRadius of 0 also divides by a zero circumference when the graphic is spun. The resulting NaN or infinite values feed the rigidbody forces and the wheel transform, which breaks the trike. Zero slip settings and a zero radius should leave the wheel with finite values: no slip from that term and no visible spin.

Every FixedUpdate in which the ray hits ground, the wheel works out forwardSlip and sideSlip. Each is a Mathf.Lerp between two ratios: the friction force magnitude divided by forwardSlipForce or sidewaysSlipForce, and the slip velocity divided by forwardSlipVelocity or sidewaysSlipVelocity. On the next step these slips feed back into targetForwardFriction and targetSidewaysFriction through Mathf.Lerp with forwardSlip * forwardSlip or sideSlip * sideSlip as the t value. The friction then goes into forwardFrictionForce and sideFrictionForce, and those go to parent.AddForceAtPosition.

All four divisors are public fields that start at 0. A prefab where nobody tuned them, or where a designer zeroed one to switch that term off, divides by zero on the first grounded step. Take a trike standing still with forwardSlipForce = 0. deltaForwardSlip is 0 - speed = 0, so forwardFrictionForce has magnitude 0 and the first ratio is 0/0 = NaN. forwardSlip becomes NaN, and on the next step the Lerp for targetForwardFriction gets NaN as its t. Mathf.Lerp's clamp does not turn NaN into a number, so the friction becomes NaN and so does the force passed to AddForceAtPosition. After that, forwardSlip is built from a NaN force and stays NaN for good.

Infinity is no better. With forwardSlipVelocity = 0, forwardSlipForce = 0, forwardStiffnessFactor = 0.5 and a deltaForwardSlip of 2, both ratios are +Infinity. The Lerp then evaluates Inf + (Inf - Inf) * 0.5, which is NaN. The sideways path has the same shape, using velocityAtPointSide, sidewaysSlipForce and sidewaysSlipVelocity.

The graphic spin has a related problem. It rotates by 360 * (speed / wheelCircumference) * Time.fixedDeltaTime, and Main sets wheelCircumference to wheelRadius * Mathf.PI * 2. A radius of 0 gives a circumference of 0, so a moving wheel rotates by an infinite angle and a stopped one by NaN. That rotation runs whether or not the wheel is grounded. Even a wheel in the air corrupts its graphic transform every fixed step.

For the slips, I want one small private helper that divides a value by a divisor and returns 0 when the divisor is zero, and I want to use it for all four ratios. Returning 0 means "this setting contributes no slip", which matches what a zeroed setting most plausibly means. With every slip divisor at zero, forwardSlip settles to 0 and targetForwardFriction stays at forwardFriction. In the standstill example the new code gives forwardSlip = Lerp(0, 0, factor) = 0. The next step's friction is forwardFriction scaled only by the compression term, and the force is a finite number. In the infinity example, both ratios become 0 and forwardSlip is 0.

Other fixes are possible. I could clamp forwardSlip and sideSlip after the fact, or check for NaN before AddForceAtPosition. Either one hides the fault downstream and still lets NaN sit in the stored slip fields. Clamping the public fields to a minimum in Main would quietly change tuned values and would not cover values changed in the inspector at runtime. Guarding at the division handles each case where it arises. For the test I use Mathf.Approximately against 0, so only zero or a value within a tiny tolerance of zero is treated as unset; small but deliberate values keep their current behaviour.

For the spin, I keep the rotation only while wheelCircumference is greater than 0. A wheel with no radius has nothing to roll on, so leaving its graphic unrotated is the honest result. The existing comment about the spin rate still holds for every positive circumference, and I add a line noting the zero case. A negative radius would also skip the spin under this check. A negative radius makes no physical sense, and the suspension raycast length would already be odd for it.

Nothing a caller relies on changes. CarTrike reads wheeloff, and it sets speed, car and driven. wheeloff is still set exactly where it was, and speed is still updated the same way. When all four divisors are nonzero and the radius is positive, the results are the same as before, bit for bit. A test should do three things. First, build a wheel with each slip divisor at 0 and check that forwardSlip, sideSlip and the applied force stay finite both at rest and in motion. Second, check that a wheel with wheelRadius 0 keeps a finite graphic rotation. Third, check that tuned nonzero settings produce the same slips as before.

@@ -91,8 +91,9 @@
 			
 			Vector3 forwardFrictionForce = transform.TransformDirection (new Vector3 (0.0f, 0.0f, deltaForwardSlip * -1)) * usedForwardFriction;
 			
-			forwardSlip =  Mathf.Lerp (forwardFrictionForce.magnitude / forwardSlipForce,
-			                               	deltaForwardSlip / forwardSlipVelocity,
+			// A zero slip force or slip velocity contributes no slip instead of NaN or infinity.
+			forwardSlip =  Mathf.Lerp (SafeRatio (forwardFrictionForce.magnitude, forwardSlipForce),
+			                               	SafeRatio (deltaForwardSlip, forwardSlipVelocity),
 			                               	forwardStiffnessFactor);
 			//Side forces
 			
@@ -112,8 +113,9 @@
 			Vector3 sideFrictionForce = transform.TransformDirection (new Vector3 (velocityAtPointSide * -1, 0.0f, 0.0f)) * usedSideFriction;
 			
 				
-			sideSlip =  Mathf.Lerp (sideFrictionForce.magnitude / sidewaysSlipForce, 
-			                               	velocityAtPointSide / sidewaysSlipVelocity, 
+			// A zero slip force or slip velocity contributes no slip instead of NaN or infinity.
+			sideSlip =  Mathf.Lerp (SafeRatio (sideFrictionForce.magnitude, sidewaysSlipForce), 
+			                               	SafeRatio (velocityAtPointSide, sidewaysSlipVelocity), 
 			                               	sidewaysStiffnessFactor);
 				
 				
@@ -141,7 +143,9 @@
 		
 		// Spin rate is speed/circumference revolutions per second, so speed 6.28 with
 		// circumference 3.14 turns 720° per second.
-		graphic.transform.Rotate ((360 * (speed / wheelCircumference) * Time.fixedDeltaTime), 0, 0);
+		// A wheel without a positive radius has no circumference and is left unspun.
+		if (wheelCircumference > 0)
+			graphic.transform.Rotate ((360 * (speed / wheelCircumference) * Time.fixedDeltaTime), 0, 0);
 		
 		// There is no doWheelie check, so every trike wheel fires.
 		if (GameManager.Wheelie > oldWheelie)
@@ -163,6 +167,16 @@
 	}
 	
 	
+	// Divides value by divisor, giving 0 when the divisor is zero so that unset
+	// slip settings cannot feed NaN or infinity into the friction and forces.
+	private float SafeRatio (float value, float divisor)
+	{
+		if (Mathf.Approximately (divisor, 0))
+			return 0;
+		return value / divisor;
+	}
+	
+	
 	public void  Main (){
 		parent = transform.root.rigidbody;
 		graphic = transform.FindChild ("Graphic");
